In the private chat list, a name or message can lose characters because the label takes the player's own text for colour or style markup. A row for account 123456 shows no name at all, since the bracketed name reads as a colour code, and a plain message such as "[b]hi" turns bold and loses its first three characters. Names in both self and other rows, and messages without emoji, should appear exactly as written, brackets included, even if that text is valid markup. The row's own colours must stay, and messages drawn with emoji keep their present handling.

Both row helpers build the name line from a template that mixes the row's own colour markup with the account name, and the name sits directly between literal square brackets: [{0}]. NGUI uses the same brackets for its tags. Whatever lands between them is therefore a candidate tag, and the label cannot tell that this pair is meant as decoration while the neighbouring [B5CFFFFF] is meant as colour.

For most names this goes unnoticed, because a bracketed word that is no known tag is drawn as it stands. It goes wrong when the account is six or eight hex digits, two hex digits in NGUI versions that have the alpha tag, or a style letter such as b or i. With ReceiverNewAccount equal to 123456, the present self row assigns "[8188a2]发送给[-] [B5CFFFFF][123456][-]". NGUI reads [123456] as a colour change, so the player sees the prefix and then nothing. An ordinary name like Mira comes out as [Mira], which is why the fault looks random.

Message text has the same weakness by a shorter route. The non-emoji branch assigns Info.Text to Label_MsgText unchanged, so "[b]hi" is drawn as a bold hi, and a message that consists only of "[-]" draws nothing. These are things a player can type in normal conversation, and the row ought to show them.

One option is to switch markup off on the labels. That is impossible for Label_Name, whose prefix and name colours depend on it. For Label_MsgText it would work in the plain branch, but the emoji extension sits on the same label and probably takes its settings from it, so I would have to reason about what it inherits. Changing the decoration from square brackets to some other character would rescue most names, but it alters the look of every row and does nothing for messages.

I prefer to keep the brackets and make them unreadable as the start of a tag. After each opening bracket in player text I put "[ffffff][-]", a colour that is pushed and popped at once. The literal bracket is then followed by another bracket, which starts no NGUI tag, so it is drawn. The pair itself is invisible and leaves the colour stack as it found it, so it works inside the name colour and in an uncoloured message alike. A closing bracket alone means nothing to the parser and needs no treatment.

With the new lines, 123456 gives "[8188a2]发送给[-] [B5CFFFFF][[ffffff][-]123456][-]", which draws the prefix and then [123456] in the name colour. The message "[b]hi" becomes "[[ffffff][-]b]hi" and draws as "[b]hi" in normal weight. Mira gains the same invisible pair and still looks like [Mira], and a message with no opening bracket is passed on unchanged.

The pair is only invisible where markup is switched on. If a label has supportEncoding off, its text is already literal and the pair would show up as clutter, so ToLiteralText returns the text untouched in that case. Label_Name must have it on for the existing colours to work. For Label_MsgText it depends on how the row is set up, and the check makes either setup right. Empty text also comes straight back, so an empty message still leaves an empty label.

The decorating brackets have to go through the same treatment as the name, since the first one is exactly what turns 123456 into a tag. That is why FormatName wraps the account in brackets before making it literal, and the templates then carry a bare {0}. A name that contains a bracket of its own is covered by the same replacement. Both helpers call these two static methods on PrivateChatItem, so self and other rows cannot drift apart on this rule.

The emoji branch still hands Info.Text to the extension as it is. The extension parses that string itself, and inserted markup could end up between its own tokens, so that path deserves separate study. One consequence is deliberate: a plain message that used markup to colour itself now shows the tags as text. It also still has to be checked that nothing else reads Label_MsgText.text back expecting the raw message. Callers keep calling SetInfo with a message and a bool, and take WidHeight afterwards. A row whose hidden characters now appear may wrap differently, and its height may then follow.

A test should set a name label with markup enabled and compare the result after NGUI strips its symbols. For accounts 123456, 12345678, b and Mira, the stripped text should end in the bracketed account in a self row and contain it in an other row. For messages I would pin "[b]hi", "[-]" and a text without brackets, plus one label with supportEncoding off, where the string must come back identical.

@@ -15,6 +15,11 @@
 	/// of the text.
 	/// </summary>
 	public const int boardHeigth = 20;
+	/// <summary>
+	/// A colour that is pushed and popped at once. It draws nothing and leaves the current colour
+	/// alone, but an opening bracket right before it can no longer start an NGUI tag.
+	/// </summary>
+	private const string markupBreak = "[ffffff][-]";
 	public chatspace.ChatMsgItem Info;
 	public int WidHeight{get;private set;}
 	public bool IsSelfTalk;
@@ -114,6 +119,30 @@
 	
 	
 	//--------------------------------------------
+	/// <summary>
+	/// Prepares text written by a player so that lab draws it as it stands, even when it looks like
+	/// NGUI markup. Example: "[b]hi" becomes "[[ffffff][-]b]hi", which is drawn as "[b]hi". A label
+	/// with markup switched off draws everything literally, so its text is returned unchanged.
+	/// </summary>
+	public static string ToLiteralText(UILabel lab , string text)
+	{
+		if (string.IsNullOrEmpty(text) || !lab.supportEncoding) {
+			return text;
+		}
+		return text.Replace("[", "[" + markupBreak);
+	}
+	
+	/// <summary>
+	/// Puts the account name in square brackets and inserts it at {0} of format. The brackets are
+	/// made literal together with the name; otherwise an account like 123456 would be read as the
+	/// colour tag [123456] and vanish. Markup in format itself keeps working.
+	/// </summary>
+	public static string FormatName(UILabel lab , string format , string account)
+	{
+		string name = ToLiteralText(lab, "[" + account + "]");
+		return string.Format(format, name);
+	}
+	
 	private void ResetWidHeight() {
 		float labelHeigth = 0;
 		int cutHeight = 15;
@@ -158,7 +187,8 @@
 
 	/// <summary>
 	/// The UI node and its EmojiExtension are created when ui is null. Text containing '#' is drawn
-	/// by the emoji extension with the label cleared; other text goes straight into the label.
+	/// by the emoji extension with the label cleared; other text goes into the label through
+	/// ToLiteralText, so that brackets typed by the player are drawn and not read as markup.
 	/// </summary>
 	public void SetInfo(chatspace.ChatMsgItem Info , Transform root , PrivateChatItem parent) {
 		if (ui == null)
@@ -175,12 +205,12 @@
 			ui.Label_MsgText.text = string.Empty;
 			mEmojiExt.Add(string.Empty, Info.Text, true);
 		} else {
-			ui.Label_MsgText.text = Info.Text;
-		}
-		
-		// NGUI colour markup around the receiver's account name.
-		string str = "[8188a2]发送给[-] [B5CFFFFF][{0}][-]";
-		ui.Label_Name.text = string.Format(str, Info.ReceiverNewAccount);
+			ui.Label_MsgText.text = PrivateChatItem.ToLiteralText(ui.Label_MsgText, Info.Text);
+		}
+		
+		// NGUI colour markup around the receiver's account name; FormatName adds the brackets.
+		string str = "[8188a2]发送给[-] [B5CFFFFF]{0}[-]";
+		ui.Label_Name.text = PrivateChatItem.FormatName(ui.Label_Name, str, Info.ReceiverNewAccount);
 		ui.Texture_Icon.mainTexture = UIUtil.GetHeadTex((int)Singleton<GameData>.Instance.SelfDetailInfo.Icon, false);
 		
 		// Voice messages show the voice button and hide the text bubble.
@@ -258,11 +288,12 @@
 			ui.Label_MsgText.text = string.Empty;
 			mEmojiExt.Add(string.Empty, Info.Text, true);
 		} else {
-			ui.Label_MsgText.text = Info.Text;
-		}
-		
-		string str = "[B5CFFFFF][{0}][-] [fe2a75]悄悄地说[-]";
-		ui.Label_Name.text = string.Format(str, Info.UserNewAccount);
+			ui.Label_MsgText.text = PrivateChatItem.ToLiteralText(ui.Label_MsgText, Info.Text);
+		}
+		
+		// NGUI colour markup around the sender's account name; FormatName adds the brackets.
+		string str = "[B5CFFFFF]{0}[-] [fe2a75]悄悄地说[-]";
+		ui.Label_Name.text = PrivateChatItem.FormatName(ui.Label_Name, str, Info.UserNewAccount);
 		ui.Texture_Icon.mainTexture = UIUtil.GetHeadTex((int)Info.Icon, false);
 		
 		var isVoice = Info.ChatMessageType == message.ChatType.ChatVoice;
